The code that connects to the service host spells out the same steps twice. The check for an already running host, with its status texts, is written once for the initial attempt and again inside the retry loop. The timeout check, with its exception and message, appears twice within that loop. Anyone who adjusts the wait, a status text or the timeout message has to find both copies, or the two paths drift apart. Each of these rules should exist once. The order of status updates, the timeout limit, the exception type and its message must all stay as they are.

Two pieces of logic are duplicated in the connection code. The first is the attempt to attach to a host that is already up: set ServiceConnectorStatus to "See if service is already running", evaluate IsServerRunning(100) && ConnectToRunningService(), and on success set the status to "Connected to service successfully". ConnectToServiceHost does this before it falls back to TryToConnectToServicePeriodically, and the retry loop does it again once it holds the mutex. The only difference is what follows success: the first returns true, the second continues the loop.

The second piece is the timeout. When the mutex cannot be obtained, the loop compares totalTimeToConnectPeriodically with stopwatch.ElapsedMilliseconds, stops the stopwatch and throws HostServiceNotRespondException. After a failed attempt under the mutex, it does exactly the same, down to the string.Format call. Nothing ties the copies together, so a change to the message or the comparison in one of them would make the reported failure depend on which branch noticed that time had run out.

I want one private method for each piece. ConnectIfServiceRunning sets the status, makes the check and returns whether the connection succeeded, leaving each caller to decide between return and continue. ThrowIfTimeoutExpired takes the stopwatch and the limit, and either throws or simply returns. Both are private, so the class offers its callers nothing new. ChangeNotifier and ProcessHelper both call ConnectToServiceHost through ServiceConnector.Instance, and that call keeps its signature and its result.

I considered restructuring the loop so that the timeout is tested in a single spot, for example at the top of each pass. That would remove the duplication without a method, but it would change behaviour. Today the check under the mutex comes after the connection attempt, so a host that becomes reachable on a late pass still wins even when the limit has already gone by. Testing first would turn that success into an exception. Letting ConnectToServiceHost go straight into the loop is no better, because it would discard the quick first attempt, which the existing comment says keeps the usual case fast.

The boundary of the comparison needs care. The condition is that the limit is strictly less than the elapsed time. Suppose the limit passed in is 20000. At 20000 elapsed milliseconds neither present copy throws, and the shared method does not throw either. At 20001 both present copies throw, and so does the shared method, with the same text built from TotalTimeToConnectPeriodicallyBeforeError / 1000. I keep the operands in their present order so that this can be confirmed by eye.

The status sequence matters as well, because the setter probably raises a change notification that a user interface may watch. If IsServerRunning(100) returns false, the present code sets only "See if service is already running", and && means that ConnectToRunningService is never called. In the new method, !IsServerRunning(100) is then true, so || skips the connection call in the same way and the method returns false with no further status. If both calls return true, the final status is "Connected to service successfully" in the old form and the new. If the host is running but the connection fails, the success text is not set in either.

The surrounding control flow has to stay put. In the branch without the mutex, the continue after the timeout check remains, so a pass that is still within the limit goes round again. In the branch that holds the mutex, isHoldingMutex is already true before the attempt, so an exception from the shared method leaves the loop just as the inline throw does. The comments about rechecking under the mutex and about the finally block still describe the loop, so they stay there, while the remark about the short check moves to the method that now makes it. One small side effect is an extra frame in the timeout exception's stack trace; its type and Message are unaffected.

A test should pin down the order of ServiceConnectorStatus values for a host that is running from the start and for one that appears only during the retries. It should also check that the timeout gives the same exception type and message whether or not the mutex was obtained. Both need control over the named mutexes and the elapsed time, so they are probably integration tests.

@@ -199,18 +199,46 @@
             }
 
             // see if running 
+            if (ConnectIfServiceRunning())
+            {
+                return true;
+            }
+
+            // we are not running, start new instance, keep trying until we are connected 
+            TryToConnectToServicePeriodically(WaitTimeForConnectingToServicePeriodically);
+
+            return IsServiceConnected;
+        }
+
+        /// <summary>
+        /// Connect to the service host if one is already running
+        /// </summary>
+        /// <returns>True if a host is running and the connection to it succeeded</returns>
+        private bool ConnectIfServiceRunning()
+        {
             ServiceConnectorStatus = "See if service is already running";
             // The short check keeps the usual case fast when a host is already listening.
-            if (IsServerRunning(100) && ConnectToRunningService())
-            {
-                ServiceConnectorStatus = "Connected to service successfully";
-                return true;
-            }
-
-            // we are not running, start new instance, keep trying until we are connected 
-            TryToConnectToServicePeriodically(WaitTimeForConnectingToServicePeriodically);
-
-            return IsServiceConnected;
+            if (!IsServerRunning(100) || !ConnectToRunningService())
+            {
+                return false;
+            }
+
+            ServiceConnectorStatus = "Connected to service successfully";
+            return true;
+        }
+
+        /// <summary>
+        /// Throw if connecting has taken longer than the given limit in milliseconds
+        /// </summary>
+        private static void ThrowIfTimeoutExpired(Stopwatch stopwatch, int timeLimit)
+        {
+            if (timeLimit < stopwatch.ElapsedMilliseconds)
+            {
+                stopwatch.Stop();
+                throw new HostServiceNotRespondException(
+                    string.Format("Cannot connect to service; timeout of {0} seconds expired",
+                                  TotalTimeToConnectPeriodicallyBeforeError / 1000));
+            }
         }
 
 
@@ -253,37 +281,22 @@
                          * some process could already be starting the server.
                          * Instead of opening up a new host, we give it a few
                          * tries to start listening before we go ahead and start a new host*/
-                        if (totalTimeToConnectPeriodically < stopwatch.ElapsedMilliseconds)
-                        {
-                            stopwatch.Stop();
-                            throw new HostServiceNotRespondException(
-                                string.Format("Cannot connect to service; timeout of {0} seconds expired",
-                                              TotalTimeToConnectPeriodicallyBeforeError / 1000));
-                        }
+                        ThrowIfTimeoutExpired(stopwatch, totalTimeToConnectPeriodically);
                         continue;
                     }
 
                     isHoldingMutex = true;
 
-                    ServiceConnectorStatus = "See if service is already running";
                     // Rechecked under the mutex because another client may have started the host
                     // while this one waited.
-                    if (IsServerRunning(100) && ConnectToRunningService())
+                    if (ConnectIfServiceRunning())
                     {
-                        ServiceConnectorStatus = "Connected to service successfully";
                         // Loop ends because the service is now connected; the finally block
                         // releases the mutex.
                         continue;
                     }
 
-
-                    if (totalTimeToConnectPeriodically < stopwatch.ElapsedMilliseconds)
-                    {
-                        stopwatch.Stop();
-                        throw new HostServiceNotRespondException(
-                            string.Format("Cannot connect to service; timeout of {0} seconds expired",
-                                          TotalTimeToConnectPeriodicallyBeforeError / 1000));
-                    }
+                    ThrowIfTimeoutExpired(stopwatch, totalTimeToConnectPeriodically);
 
                     // A host that was started and then exited is treated as fatal instead of being
                     // started again.
